The SB, SH and SW decoders answer yes to any instruction word when asked whether they support it, even words that are not stores. A caller relying on that answer could read an unrelated instruction as a store. Each decoder should say yes only to words that really are its own store, and a decoder built for a non-store mnemonic should say yes to none. Branch routing must stay the same.

Support takes the instruction word, ignores it and returns true. The class already knows what identifies its store, because DecodeBranchs publishes two conditions: bits 0 to 6 must equal opcode and bits 12 to 14 must equal funct3. A caller that walks those branches first has probably filtered the word by then, which would hide the problem. Asked on its own, though, Support gives an answer that has nothing to do with the word.

Two words show it. 0x00000013 has 0b0010011 in its low seven bits, so it is not a store, yet SB, SH and SW all accept it today. 0x00112023 has 0b0100011 there and 0b010 in bits 12 to 14, so it is a SW, but the SB and SH decoders accept it too. With the new check, the first word is refused by all three because the opcode field differs. The second passes the opcode test everywhere, and then only SW finds its own funct3.

The check belongs in Support, since that is the method whose answer is wrong. I could have it loop over DecodeBranchs and compare each branch, which would reuse the conditions directly, but that builds two branch objects for every question and is a roundabout way to compare two fields. Comparing with opcode and funct3 through Belt is plainer. The cost is that the bit positions are then needed in two places, so I name them once as constants and let both the branches and Support use them. The values remain 0, 6, 12 and 14, so the published branches are the same as before.

The edge case is an instance created for a mnemonic that is not a store. The constructor leaves valid false for it and its funct3 stays zero, which is exactly the value SB uses. Comparing fields alone would make such an instance claim every SB word, so Support has to look at valid first and refuse. I leave the branches of such an instance alone: an empty branch list might mean "matches everything" to whatever consumes it, and that would have to be checked before changing it.

A word that satisfies both branch conditions of a valid decoder still gets true, so a caller that routes by branches and then asks Support should see no difference. What changes is the answer for every other word, which becomes false. A test should pin down that each of the three decoders accepts a word with its own funct3 and refuses the other two, that 0x00000013 is refused by all of them, that a store opcode with funct3 of 0b011 is refused as well, and that a decoder built for a non-store mnemonic refuses a genuine SB word. It is also worth asserting the bit ranges of the two branches, as routing rests on them.

@@ -15,6 +15,12 @@
         bool valid;
         int funct3;
         int opcode;
+
+        // Bit ranges of the two fields that identify a store, shared by the branches and Support.
+        const int OpcodeBit0 = 0;
+        const int OpcodeBit1 = 6;
+        const int Funct3Bit0 = 12;
+        const int Funct3Bit1 = 14;
 
         /// <summary>
         /// Only the three store mnemonics set valid. Any other value leaves funct3 zero and valid
@@ -44,9 +50,22 @@
 
         public override bool Valid() { return valid; }
 
+        /// <summary>
+        /// True only when the word is this very store: the opcode field holds 0b0100011 and the
+        /// funct3 field holds 0b000 for SB, 0b001 for SH or 0b010 for SW. An instance made for any
+        /// other mnemonic supports no word, since its zero funct3 would otherwise pass for SB.
+        /// </summary>
         public override bool Support(uint data)
         {
-            return true;
+            if (!valid)
+            {
+                return false;
+            }
+            if ((int)Belt(data, OpcodeBit0, OpcodeBit1) != opcode)
+            {
+                return false;
+            }
+            return (int)Belt(data, Funct3Bit0, Funct3Bit1) == funct3;
         }
 
         public override IEnumerable<RV32DecodeBranch> DecodeBranchs
@@ -56,14 +75,14 @@
                 RV32DecodeBranch i_decbranch;
 
                 i_decbranch = new RV32DecodeBranch();
-                i_decbranch.Bit0 = 0;
-                i_decbranch.Bit1 = 6;
+                i_decbranch.Bit0 = OpcodeBit0;
+                i_decbranch.Bit1 = OpcodeBit1;
                 i_decbranch.Binary = (uint)opcode;
                 yield return i_decbranch;
 
                 i_decbranch = new RV32DecodeBranch();
-                i_decbranch.Bit0 = 12;
-                i_decbranch.Bit1 = 14;
+                i_decbranch.Bit0 = Funct3Bit0;
+                i_decbranch.Bit1 = Funct3Bit1;
                 i_decbranch.Binary = (uint)funct3;
                 yield return i_decbranch;
             }
